Cancelling a bank deletes its row even when other banks still point to it through PARENTID. Those sub-banks are left behind with a parent that no longer exists. Because the full tree listing starts from rows with PARENTID = 0 and walks downward, such orphans silently drop out of the tree, although the flat lists still show them.

Cancelling a bank that still has sub-banks should be refused. The caller should get the bank's current record back with a clear explanation, in the same way other cancel failures are reported, and nothing should be written.

Today Iptal checks only that the Id is positive. It reads the current row through OkuId, then opens a TransactionScope. Inside it stamps LOGISLEMNO, SONKAYITKULLANICIID and SONKAYITTARIHI and deletes the row by ID. Nothing looks at whether other rows have this bank as their PARENTID. Unless the database has a foreign key that raises an OracleException, and nothing here suggests one, the delete succeeds and the children stay.

The table is clearly meant to be a tree. ListeTable mode 0 builds it with START WITH PARENTID = 0 and CONNECT BY NOCYCLE PRIOR ID = PARENTID, and it already computes COCUKVARMI as a count of rows with C.PARENTID equal to the row's ID.

Take a root bank with ID 5 and a child with ID 7 and PARENTID 5. Under the present code, Iptal on ID 5 stamps and deletes row 5 and returns a blank object with IptalEdildimi set. Row 7 still carries PARENTID 5. The next mode-0 listing cannot reach it from any PARENTID = 0 root, so it vanishes from the tree, while modes 1 and 2 still list it if its ISLEM is 1 (and, for mode 2, its KREDIKARTIHESABI is 1). That inconsistency is the gap.

I want the refusal to happen before the transaction is opened, right after OkuId. At that point retData already holds the current record, so the result can follow the shape the method already uses for failures: the record read beforehand, with SonucAciklama filled in. The message is a fixed Turkish text in the style of the existing "İptal edilemiyor" fallback, naming the reason. Nothing is updated or deleted, and IptalEdildimi stays at its default.

I could rely on KentHata and an OracleException from the delete. That only works if a constraint exists, and it would still stamp the audit fields first inside the scope. Checking in code does not depend on the schema.

The count goes into its own small public method next to OkuId and OkuKey, named AltKayitSayisi. It runs one SELECT COUNT(ID) over SBTBANKA and reads the single SAYI column through ObjeDonustur.KentInt. Keeping it separate means the service layer can ask the same question before offering a cancel, and Iptal stays readable.

Like COCUKVARMI, the count does not apply the ID > 0 AND KODU > 0 filter. A child that the listings hide is still a row pointing at this parent, and deleting the parent would still orphan it. I add one deliberate difference: rows with ID equal to the parent's own ID are excluded. A row whose PARENTID is its own ID is a cycle, which the tree query already tolerates through NOCYCLE. Without the exclusion, such a row would count as its own child and could never be cancelled.

Edge cases follow from this. A leaf, such as ID 7 above, gives a count of 0 and goes through the existing update-and-delete path unchanged. A non-positive Id never reaches the count, because the Id guard still returns a blank object. An Id that matches no row gives a count of 0, as long as nothing points to it, so the behaviour stays as today. In the example, Iptal on ID 5 now returns the record for 5 with SonucAciklama "Alt kayıtları olan banka iptal edilemiyor" and runs no UPDATE or DELETE. Cancelling 7 first and then 5 succeeds for both.

The file header and the Iptal summary describe when the current row is returned, so both need to mention the new refusal case. The bank service's Iptal call still compiles. It gets the refusal only when children exist, which is the point of the change.

A test should pin down four things. A parent with one child is refused, and both rows are still present. A leaf is cancelled as before. A self-referencing row is not blocked by itself. A parent whose only child has KODU 0 is still refused.

@@ -3,8 +3,9 @@
  * and running it through VtIslem. OkuId holds the one mapping from a row's columns onto an
  * SbtBankaCL, and it marks each field through SetDegisenler. OkuKey turns a KODU into an ID and
  * hands off to OkuId. Iptal uses OkuId to keep the current row, which it returns if the cancel
- * fails. Kayit inserts through VtDorlezaId only for an object with no loaded record and no Id,
- * then writes the object with GetUpdate. ListeTable returns a DataTable for one of three query
+ * fails or if the row still has sub-banks, counted by AltKayitSayisi. Kayit inserts through
+ * VtDorlezaId only for an object with no loaded record and no Id, then writes the object with
+ * GetUpdate. ListeTable returns a DataTable for one of three query
  * modes.
  */
 using BelmeRo.WS.Vt;
@@ -84,6 +85,26 @@
             }
         }
           return item;
+        }
+
+        /// <summary>
+        /// Counts the rows whose PARENTID is the given id. Like COCUKVARMI in ListeTable, no
+        /// ID/KODU filter is applied, so hidden children are counted too; a row pointing at
+        /// itself is not counted as its own child.
+        /// </summary>
+        public int AltKayitSayisi(long id)
+        {
+            string sqlStr = "Select COUNT(ID) AS SAYI FROM SBTBANKA WHERE PARENTID = " +
+            BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id) + " AND ID <> " +
+            BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
+            DataTable dt = null;
+            dt = VtIslem.ExecuteReader(sqlStr);
+
+            if (dt.Rows.Count > 0)
+            {
+                return ObjeDonustur.KentInt(dt.Rows[0]["SAYI"]);
+            }
+            return 0;
         }
 #endregion IslemleriGetir
 
@@ -151,7 +172,9 @@
 #region IptalIslemleri
 
         /// <summary>
-        /// When Id is not positive, nothing is run and a blank object is returned. Otherwise the
+        /// When Id is not positive, nothing is run and a blank object is returned. When other rows
+        /// still name this Id as their PARENTID, nothing is run either and the record read
+        /// beforehand is returned with SonucAciklama set. Otherwise the
         /// row's log number, last user and date are stamped, then the row is deleted, both inside
         /// one TransactionScope. If either step raises an OracleException, Complete is skipped and
         /// the record read beforehand is returned with SonucAciklama set.
@@ -165,6 +188,14 @@
                 // The row is read before any change, so a failed cancel can hand back its current
                 // values along with the error text.
                 retData = OkuId(paramBanka.Id);
+                // Deleting a row that still has sub-banks would leave them pointing at a missing
+                // parent, out of reach of the tree listing, so the cancel is refused before any
+                // statement is run.
+                if (AltKayitSayisi(paramBanka.Id) > 0)
+                {
+                    retData.SonucAciklama = "Alt kayıtları olan banka iptal edilemiyor";
+                    return retData;
+                }
                     using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
                     {
                         try
